The start/stop button's caption can disagree with what the monitor is really doing. If binding succeeds but starting the receive loop fails, the error is shown and the buttons come back. The button still reads "Stop Monitoring", yet the next click tries to start again. The socket is also left flagged to keep running.

Stopping has the mirror problem. The caption flips to "Start Monitoring" before the shutdown is attempted. If the shutdown fails, the button offers to start while the indicator keeps blinking.

The caption, the indicator and the keep-running flag should change only after a start or stop has actually succeeded.

In buttonStartStop_Click the start branch first calls sockets.CreateAndBindSocket(myIPAdress) and re-enables the buttons. Next it sets the caption to "&Stop Monitoring" and sets sockets.KeepRunning to true. Only then does it call sockets.Run(), and after that it switches the timer on. If Run throws, the catch shows the message and calls EnableButtons(true), but it touches nothing else.

So the caption says "Stop Monitoring" and KeepRunning is still true, while the timer never started. The decision for the next click rests on sockets.Running rather than on the caption. The socket probably does not report itself as running after a failed Run, so that next click goes down the start branch again. It binds once more under a caption that promised to stop.

Take as an example a click where the bind works and Run throws. Under the present lines the user sees the error box, then a button labelled "&Stop Monitoring" and a non-blinking indicator. KeepRunning is true. Under the new lines the same click leaves the caption at "&Start Monitoring", KeepRunning false and the timer off, which matches a socket that is not running. When CreateAndBindSocket itself throws, nothing changes compared with today. The caption was never touched in that case, and it is now only set to the text it already shows.

The stop branch has the opposite ordering problem. It writes "&Start Monitoring" before the try block, then calls sockets.Shutdown(). The comment already says that a throwing Shutdown leaves KeepRunning true and the buttons disabled, hence the restart prompt. The timer, though, is only switched off after Shutdown returns, so on failure it keeps blinking red and green while the caption claims monitoring is off. With the caption change moved after a successful Shutdown, a failed stop leaves "&Stop Monitoring" together with the blinking indicator. Both then agree that the socket is still on, and the error still asks for a restart.

I want one place that knows what the visible monitoring state consists of: the caption, the timer and the indicator reset. A small private SetMonitoringState(bool) does this, called with true after Run returns and with false after Shutdown succeeds or after a failed start. The existing reset of panelRecording.BackColor to panelCommandBar.BackColor moves into it together with its comment. The method is private, so nothing outside the form is affected.

One alternative is to derive the caption from sockets.Running after every click. I do not want to depend on exactly when RawSocket updates that flag relative to Run and Shutdown. The form already knows from the absence of an exception whether the call succeeded, so an explicit argument is the more reliable signal. Another alternative is to call Shutdown in the start catch to undo a half-finished start. A partially created socket may itself throw there, and that would turn one error into two. I leave that alone and only reset KeepRunning, so the receive loop is not told to continue.

EnableButtons(true) stays where it is in the start branch, right after the bind, so button enabling behaves exactly as before. In the failed-start catch, SetMonitoringState(false) sets the indicator to the bar colour. The timer never ran in that case, so this is only an explicit write of the colour the panel already shows. The constructor's note that the timer is switched on only after a successful start stays true.

A test would need a socket whose Run throws after a successful bind. It should check that the caption reads "&Start Monitoring", that KeepRunning is false and that the timer is disabled. A second case should have Shutdown throw and check that the caption still reads "&Stop Monitoring" and the timer stays enabled. The normal start and stop paths should keep producing the same captions and timer states as today.

@@ -365,34 +365,34 @@
                 sockets.CreateAndBindSocket(myIPAdress);
                 EnableButtons(true);
 
-                buttonStartStop.Text = "&Stop Monitoring";
                 sockets.KeepRunning = true;
                 // KeepRunning must be set before Run so the receive loop does not stop at once.
                 sockets.Run();
-                // Reached only when Run returns without throwing, so the indicator blinks only for
-                // a started socket.
-                timer.Enabled = true;
+                // Reached only when Run returns without throwing, so the caption changes and the
+                // indicator blinks only for a started socket.
+                SetMonitoringState(true);
               } 
               catch (Exception ex) 
               {
+                // A failed start leaves the form as before the click: the caption still offers to
+                // start and the receive loop is not asked to keep running.
+                sockets.KeepRunning = false;
+                SetMonitoringState(false);
                 MessageBox.Show(ex.Message,"IPDog - Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
                 EnableButtons(true);
               }   
             }
             else
             {
-              buttonStartStop.Text = "&Start Monitoring";
               try 
               {
-                // If Shutdown throws, KeepRunning stays true and the buttons stay disabled, hence
-                // the restart prompt.
+                // If Shutdown throws, KeepRunning stays true, the buttons stay disabled and the
+                // caption and indicator keep showing that monitoring is on, hence the restart
+                // prompt.
                 sockets.Shutdown();
                 sockets.KeepRunning = false;
                 EnableButtons(true);
-                timer.Enabled = false;
-                // Resets the indicator to the bar colour so it is not left red or green after
-                // stopping.
-                panelRecording.BackColor = panelCommandBar.BackColor;
+                SetMonitoringState(false);
               } 
               catch (Exception ex) 
               {
@@ -412,6 +412,27 @@
           buttonClearListView.Enabled = enabled;
           buttonQuickSettings.Enabled = enabled;
           linkLabelMyIP.Enabled       = enabled;
+        }
+
+        /// <summary>
+        /// Brings the start/stop caption and the recording indicator in line with whether the
+        /// socket is monitoring; called only once a start or stop has succeeded or failed.
+        /// </summary>
+        private void SetMonitoringState(bool monitoring)
+        {
+          if (monitoring)
+          {
+            buttonStartStop.Text = "&Stop Monitoring";
+            timer.Enabled = true;
+          }
+          else
+          {
+            buttonStartStop.Text = "&Start Monitoring";
+            timer.Enabled = false;
+            // Resets the indicator to the bar colour so it is not left red or green after
+            // stopping.
+            panelRecording.BackColor = panelCommandBar.BackColor;
+          }
         }
 
         private void buttonClearListView_Click(object sender, System.EventArgs e)
